DownloadGroupCallbacks gives no group-wide signal for some mixed results. If three of four bundles download and the fourth crashes, none of the "all" or "any" events fires, so code waiting on the group never learns that it is over. Disposing a bundle after it has downloaded can also keep the "any" events from firing.

Please add one group-wide notification that fires exactly once, when every bundle has ended in whatever way. It should tell the listener how each bundle ended, including the crash text where there is one. Existing events must keep their present conditions and order.

Every group-wide event in this class answers a narrow question. OnDownloadedAll, OnFailedAll, OnCrashedAll and OnStoppedAll each need a single counter to reach bundleAmount, so they only speak for uniform groups. OnStoppedAny and OnFailedAny are meant for mixed groups, but they need summedTotals to equal bundleAmount and at least one bundle stopped or failed. There is no counterpart for crashes, and nothing that simply says the group is over.

Take bundleAmount 4 with three downloads followed by one crash. On the crash, totalCrashed is 1, so OnCrashedAll stays silent. summedTotals is 4, which satisfies the first half of both Any conditions, but totalStopped and totalFailed are both 0. OnDownloadedAll has already missed its chance, because totalDownloaded stopped at 3. The listener gets four per-bundle events and no group event, and a loading screen that waits on the group would wait forever unless it does its own counting.

The obvious small step is an Any event for crashes, built like the other two. I don't want to stop there, because it inherits a weakness in summedTotals: that sum includes totalDisposed. With two bundles, if the first downloads and is then disposed, the sum is already 2 while the second is still running. When the second stops, the sum becomes 3, the equality with 2 fails, and OnStoppedAny never fires. Completion needs to be counted per bundle and not per event.

I could instead repair the sum by taking disposals out of it. That changes when the existing Any events fire, and someone may depend on the present timing, so I leave summedTotals and its conditions as they are. The new event, OnFinishedAll, rests on a record of its own.

That record is a list with one entry per operation. Add gets a small local function, finish, with a flag captured for that operation. The first end event sets the flag and appends a result; any later one from the same operation is ignored. In the two-bundle case above, the download appends the first result, the disposal adds nothing, and the stop appends the second. The list then holds Downloaded and Stopped, and its count is exactly 2.

Disposal deserves a moment's thought. A disposal after a download is cleanup and must not overwrite the real outcome. A disposal with no earlier end event still means that this bundle will probably report nothing more, and leaving it out could keep the group open forever. So disposal counts as an end only when nothing else came first, and it has its own outcome value so a listener can tell it from a stop.

The moment of recording matters as much as the rule. A listener may well dispose the operation from inside its OnDownloaded handler. If I recorded the result at the end of the download handler, that nested disposal would get in first and a good download would be listed as Disposed. Recording therefore happens at the top of each handler, right after its counter, before any outside code runs.

Raising the event belongs at the bottom, after the per-bundle event and the other group events, so that it is the last word. finish returns true only when it has just appended a result and the count equals bundleAmount, and the handler keeps that answer in a local until it is done. In the nested case the disposal gets false and stays quiet, and the outer download handler announces the end afterwards, once OnDownloadedAll has had its turn.

The same return value gives the "exactly once" guarantee without another field. Suppose two bundles are running and a listener stops the second from inside the first one's OnDownloaded. The first handler recorded with the count at 1 and got false. The nested stop brings the count to 2, gets true and raises the event. Back in the first handler the local is still false, so nothing fires again, whereas a fresh comparison of the count at that point would announce the end twice.

For the payload I prefer the per-bundle results over a pair of numbers. Someone handling a partly failed group needs to know which manifests to retry, and the crash message is otherwise only available by listening to every OnCrashed. Each result carries the manifest, the outcome and the error text, with the text null for anything but a crash. I use a list and not a dictionary keyed by manifest because a null manifest would make a dictionary throw, and I can't rule out that a crashed operation passes one. Listeners get the list through AsReadOnly, so one subscriber can't alter what the next one sees.

Four handlers currently repeat the same two Any checks, and each would need a third line after them. I move the pair into one private method, RaiseGroupEnd, which checks stopped, then failed, then the new event. The conditions and their order are the same as now and are still evaluated after the handler's own events, so existing subscribers see no difference. The disposal handler does not use this method, since it has never checked the Any events and calling it there would make them fire in new situations; it raises only the new event.

Compatibility looks simple. AssetBundleManager creates the object with the parameterless constructor and passes the loader's operation and a length to Add, and both signatures stay. The new event lives on the class alone, so code that holds the object only through IAssetBundleGroupDownloadCallback won't reach it until that interface is extended. That is a separate decision, since other implementers may exist.

Some limits carry over. All Add calls for a group still need the same total, and an operation that ended before Add is called is missed, exactly as the counters miss it now. The manager also passes an autoRetry option to the loader; if a retrying operation raises OnFailed before a later success, the result would say Failed. It probably reports failure only once it has given up, but that still has to be checked.

Tests with a fake operation should pin down the mixed case first: three downloads and a crash with a message give one call with four results in order of ending, the last one Crashed with that message. Then a download followed by disposal and a stop in a group of two, where the list must read Downloaded, Stopped. Then disposal from inside OnDownloaded, which must still be listed as Downloaded and must raise the event after OnDownloadedAll. A bundle disposed without any other end should close the group as Disposed. A last test should check that OnStoppedAny and OnFailedAny fire in the same cases as today.

@@ -4,6 +4,8 @@
  * disposed, downloaded, failed or crashed. The group-wide events fire when a count reaches
  * bundleAmount, the group size passed to Add, so every Add call for one group needs the same
  * total. Progress is averaged over that total from the latest value seen for each manifest.
+ * OnFinishedAll does not depend on the kind of end: it fires once, when every bundle of the
+ * group has ended in some way, and passes on how each of them ended.
  */
 using UnityEngine;
 using System;
@@ -30,10 +32,56 @@
         public event Action<float>  OnProgressAll;
 
         /// <summary>
+        /// Fires once, when every bundle of the group has ended, whatever the mix of outcomes. The
+        /// read-only list holds one result per bundle, in the order in which the bundles ended.
+        /// </summary>
+        public event Action<IList<BundleResult>> OnFinishedAll;
+
+        /// <summary>
+        /// Tells how a bundle ended. Disposed is used only if no other end came before the
+        /// disposal.
+        /// </summary>
+        public enum BundleOutcome
+        {
+            Downloaded,
+            Stopped,
+            Failed,
+            Crashed,
+            Disposed
+        }
+
+        /// <summary>
+        /// Describes the end of one bundle of the group.
+        /// </summary>
+        public class BundleResult
+        {
+            public AssetBundleManifest  Manifest { get; private set; }
+            public BundleOutcome        Outcome  { get; private set; }
+
+            /// <summary>
+            /// The text that came with the crash; null for every other outcome.
+            /// </summary>
+            public string               Error    { get; private set; }
+
+            public BundleResult(AssetBundleManifest manifest, BundleOutcome outcome, string error)
+            {
+                Manifest = manifest;
+                Outcome = outcome;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// Holds the latest progress per manifest; bundles that have not reported yet are absent
         /// and count as 0 in the average.
         /// </summary>
         private readonly Dictionary< AssetBundleManifest, float> progresses = new Dictionary<AssetBundleManifest, float>();
+
+        /// <summary>
+        /// Holds one entry per ended bundle. Unlike summedTotals it does not grow when a bundle
+        /// that has already ended is disposed.
+        /// </summary>
+        private readonly List<BundleResult> results = new List<BundleResult>();
 
         private int totalStopped;
         private int totalDisposed;
@@ -49,35 +97,50 @@
         /// </summary>
         public void Add(IAssetBundleDownloadCallback operation, int bundleAmount)
         {
+            bool finished = false;
+
+            // Records the first end of this operation and ignores later ones. Returns true only
+            // for the end that completes the group. The handlers call it before they raise any
+            // event, so a listener that disposes the operation cannot change the outcome.
+            Func<AssetBundleManifest, BundleOutcome, string, bool> finish = (manifest, outcome, error) =>
+            {
+                if (finished) { return false; }
+
+                finished = true;
+                results.Add(new BundleResult(manifest, outcome, error));
+
+                return results.Count == bundleAmount;
+            };
+
             Action<AssetBundleManifest> stopCall = null;
 
             stopCall = (m) =>
             {
                 totalStopped++;
+                bool last = finish(m, BundleOutcome.Stopped, null);
                 operation.OnStopped -= stopCall;
 
                 if (OnStopped != null) { OnStopped(m); }
-                // OnStoppedAll needs every bundle stopped. OnStoppedAny and OnFailedAny instead
-                // wait until the end events received add up to bundleAmount, then fire if at least
-                // one bundle stopped or failed.
+                // OnStoppedAll needs every bundle stopped.
                 if (OnStoppedAll != null && totalStopped == bundleAmount) { OnStoppedAll(); }
-                if (OnStoppedAny != null && summedTotals == bundleAmount && totalStopped > 0) { OnStoppedAny(); }
-                if (OnFailedAny != null && summedTotals == bundleAmount && totalFailed > 0) { OnFailedAny(); }
+                RaiseGroupEnd(bundleAmount, last);
             };
 
             operation.OnStopped += stopCall;
 
             Action<AssetBundleManifest> dispCall = null;
 
-            // Disposals count toward OnDisposedAll and summedTotals only; this handler does not
-            // check the Any events.
+            // Disposals count toward OnDisposedAll and summedTotals, and they end a bundle that
+            // has not ended before; this handler does not check the Any events.
             dispCall = (m) =>
             {
                 totalDisposed++;
+                bool last = finish(m, BundleOutcome.Disposed, null);
                 operation.OnDisposed -= dispCall;
 
                 if (OnDisposed != null) { OnDisposed(m); }
                 if (OnDisposedAll != null && totalDisposed == bundleAmount) { OnDisposedAll(); }
+                if (OnFinishedAll != null && last) { OnFinishedAll(results.AsReadOnly()); }
             };
 
             operation.OnDisposed += dispCall;
@@ -87,12 +150,12 @@
             failedCall = (m) =>
             {
                 totalFailed++;
+                bool last = finish(m, BundleOutcome.Failed, null);
                 operation.OnFailed -= failedCall;
 
                 if (OnFailed != null) { OnFailed(m); }
                 if (OnFailedAll != null && totalFailed == bundleAmount) { OnFailedAll(); }
-                if (OnStoppedAny != null && summedTotals == bundleAmount && totalStopped > 0) { OnStoppedAny(); }
-                if (OnFailedAny != null && summedTotals == bundleAmount && totalFailed > 0) { OnFailedAny(); }
+                RaiseGroupEnd(bundleAmount, last);
 
             };
 
@@ -103,12 +166,12 @@
             crashCall = (m, s) =>
             {
                 totalCrashed++;
+                bool last = finish(m, BundleOutcome.Crashed, s);
                 operation.OnCrashed -= crashCall;
 
                 if (OnCrashed != null) { OnCrashed(m, s); }
                 if (OnCrashedAll != null && totalCrashed == bundleAmount) { OnCrashedAll(); }
-                if (OnStoppedAny != null && summedTotals == bundleAmount && totalStopped > 0) { OnStoppedAny(); }
-                if (OnFailedAny != null && summedTotals == bundleAmount && totalFailed > 0) { OnFailedAny(); }
+                RaiseGroupEnd(bundleAmount, last);
             };
 
             operation.OnCrashed += crashCall;
@@ -141,6 +204,7 @@
             downlCall = (m) =>
             {
                 totalDownloaded++;
+                bool last = finish(m, BundleOutcome.Downloaded, null);
 
                 operation.OnDownloaded   -= downlCall;
                 // A downloaded bundle stops reporting progress, but its last value stays in the
@@ -149,8 +213,7 @@
 
                 if (OnDownloaded != null) { OnDownloaded(m); }
                 if (OnDownloadedAll != null && totalDownloaded == bundleAmount) { OnDownloadedAll(); }
-                if (OnStoppedAny != null && summedTotals == bundleAmount && totalStopped > 0) { OnStoppedAny(); }
-                if (OnFailedAny != null && summedTotals == bundleAmount && totalFailed > 0) { OnFailedAny(); }
+                RaiseGroupEnd(bundleAmount, last);
             };
 
             operation.OnDownloaded += downlCall;
@@ -160,5 +223,18 @@
         /// Counts every end event received so far; the Any events compare it with bundleAmount.
         /// </summary>
         private int summedTotals { get { return totalCrashed + totalDisposed + totalDownloaded + totalFailed + totalStopped; } }
+
+        /// <summary>
+        /// Raises the events that close a group with mixed outcomes. OnStoppedAny and OnFailedAny
+        /// wait until the end events received add up to bundleAmount, then fire if at least one
+        /// bundle stopped or failed. OnFinishedAll fires if the calling handler recorded the last
+        /// missing result.
+        /// </summary>
+        private void RaiseGroupEnd(int bundleAmount, bool last)
+        {
+            if (OnStoppedAny != null && summedTotals == bundleAmount && totalStopped > 0) { OnStoppedAny(); }
+            if (OnFailedAny != null && summedTotals == bundleAmount && totalFailed > 0) { OnFailedAny(); }
+            if (OnFinishedAll != null && last) { OnFinishedAll(results.AsReadOnly()); }
+        }
     }
 }
